Accommodation listings arrive with a fromdate and a todate, but the listing class gives no way to ask whether a place is actually free on a given day or for a whole stay. Every screen that wants that answer has to deal with two pitfalls itself. A missing date shows up as DateTime.MinValue, and nothing guarantees that fromdate comes before todate. The listing should answer these availability questions directly. Only calendar days should count, both ends should be inclusive, a reversed pair should still form a window, and a listing with a missing date should never match. The data exchanged with the service must stay exactly as it is.

The class is a plain data contract for the list API. Every property carries a DataMember attribute whose Name is the key on the wire. Two of those properties, fromdate and todate, describe when an accommodation is available. The class stores them as non-nullable DateTime values and does nothing more. The existing comments already name both traps. An absent date becomes DateTime.MinValue, and nothing keeps fromdate at or before todate.

Callers fetch a list of these objects from the "cfgenerallistapi" endpoint. Any screen that filters or labels listings by availability has to compare these two dates itself. Doing that naively gives wrong answers. Take fromdate missing, so it arrives as MinValue, and todate 2024-03-31. A check of "fromdate <= day && day <= todate" then matches every day from year one through the end of March. Now take the same listing with the dates entered the wrong way round, fromdate 2024-03-10 and todate 2024-03-01. The naive check then matches nothing at all. Both results are wrong, and the knowledge needed to avoid them belongs with the type that has the quirks.

I want to answer availability on the listing itself. I'll add a read-only flag that says whether both bounds were actually sent. I'll add two read-only properties that give the normalised first and last day, whichever of the stored values is earlier or later. I'll add two methods. One tests a single day. The other tests whether a whole stay from a start day to an end day fits inside the window.

The hard constraint is the wire format. Because the class has a DataContract attribute, serialization is opt-in. Members without DataMember are not sent or expected. I'll still mark the new properties with IgnoreDataMember, which lives in System.Runtime.Serialization and is already imported. That states the intent explicitly, so a later change in how the mobile client resolves contracts won't start sending availableFrom to the server. The methods are not serialized anyway.

I considered reordering the dates in the todate setter. The code itself hints at that, since the comment says nothing enforces the order. I'm rejecting it. It would change what the object holds compared with what the server sent. A record read and written back would then swap the values in storage, and other code may rest on those stored values. The swap stays in read-only views, and the fromdate comment gets mended. It should now say the stored values stay as received and only the helpers treat a reversed pair as the same window.

I also considered making the dates nullable so that "missing" is explicit. That changes the property types other code may rely on, so I'm rejecting it too. I'll check for MinValue instead. The general DateTime comment gains a sentence pointing at the flag.

For the comparison, I'll use .Date on both the stored bounds and the argument, so a listing "to 2024-03-10" still covers the afternoon of the 10th. Both ends are inclusive. I do no time-zone conversion. The values probably come back from the service as UTC, and a caller that passes local times gets a comparison of raw calendar dates. The doc comment states that only the date part counts, so callers know to pass dates of the same kind.

For the stay check, the two arguments are also put in order first, matching how the stored pair is treated. The check requires the whole stay to fit: first day at or after availableFrom and last day at or before availableTo. A stay that only overlaps partly does not count as available. Both methods return false when hasAvailabilityWindow is false. Without that guard, availableFrom would be MinValue and almost any day would pass. availableFrom and availableTo themselves are documented as meaningful only when the flag is true.

Here are worked examples under the new lines. Take fromdate 2024-03-10 14:00 and todate 2024-03-01 00:00. hasAvailabilityWindow is true, availableFrom is 2024-03-01, and availableTo is 2024-03-10. isAvailableOn(2024-03-10 23:00) returns true. isAvailableOn(2024-03-11) returns false. isAvailableBetween(2024-03-08, 2024-03-03) returns true after ordering, while isAvailableBetween(2024-03-08, 2024-03-12) returns false. Now take fromdate at MinValue and todate 2024-03-31. hasAvailabilityWindow is false and isAvailableOn(2024-03-15) returns false, where the naive check returned true. Today none of these answers exist on the type.

A test should pin down the cases that catch the pitfalls. Both ends are inclusive, including a time late in the final day. The reversed stored pair behaves the same as the ordered one. Either bound at MinValue gives false from both methods. A partly overlapping stay is rejected. Serializing an instance produces the same set of keys as before, with no availableFrom, availableTo or hasAvailabilityWindow keys.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Every DateTime member here is non-nullable, so an absent date becomes DateTime.MinValue
-        /// instead of null.
+        /// instead of null. hasAvailabilityWindow reports whether fromdate and todate were both sent.
         /// </summary>
         [DataMember(Name = "posted_date")]
         public DateTime posted_date { get; set; }
@@ -74,7 +74,8 @@
         public string main_category { get; set; }
 
         /// <summary>
-        /// Nothing in this class keeps fromdate at or before todate.
+        /// Nothing in this class keeps fromdate at or before todate; the stored values stay as
+        /// received. The availability helpers below treat a reversed pair as the same window.
         /// </summary>
         [DataMember(Name = "fromdate")]
         public DateTime fromdate { get; set; }
@@ -82,6 +83,36 @@
         [DataMember(Name = "todate")]
         public DateTime todate { get; set; }
 
+        /// <summary>
+        /// True when both fromdate and todate were sent. Either bound at DateTime.MinValue means
+        /// the listing has no usable availability window. Not sent on the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasAvailabilityWindow
+        {
+            get { return fromdate != DateTime.MinValue && todate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// First day of the window, whichever of fromdate and todate is earlier, without the time
+        /// part. Only meaningful when hasAvailabilityWindow is true. Not sent on the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime availableFrom
+        {
+            get { return fromdate <= todate ? fromdate.Date : todate.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the window, whichever of fromdate and todate is later, without the time
+        /// part. Only meaningful when hasAvailabilityWindow is true. Not sent on the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime availableTo
+        {
+            get { return fromdate <= todate ? todate.Date : fromdate.Date; }
+        }
+
         [DataMember(Name = "post_time")]
         public DateTime post_time { get; set; }
 
@@ -141,5 +172,34 @@
 
         [DataMember(Name = "recordChangeDate")]
         public DateTime recordChangeDate { get; set; }
+
+        /// <summary>
+        /// Whether the listing is available on the given calendar day. Only the date part counts
+        /// and both ends of the window are inclusive. A listing without a window never matches.
+        /// </summary>
+        public bool isAvailableOn(DateTime day)
+        {
+            if (!hasAvailabilityWindow)
+            {
+                return false;
+            }
+            DateTime target = day.Date;
+            return target >= availableFrom && target <= availableTo;
+        }
+
+        /// <summary>
+        /// Whether the whole stay from start to end, in either order, lies inside the window.
+        /// Only the date parts count and both ends are inclusive. A partial overlap does not match.
+        /// </summary>
+        public bool isAvailableBetween(DateTime start, DateTime end)
+        {
+            if (!hasAvailabilityWindow)
+            {
+                return false;
+            }
+            DateTime first = start.Date <= end.Date ? start.Date : end.Date;
+            DateTime last = start.Date <= end.Date ? end.Date : start.Date;
+            return first >= availableFrom && last <= availableTo;
+        }
     }
 }
